Every test checks batches against the same template header, "BatchId,Name,Qty", so nothing shows that validation follows the template rather than a column order built into the program. A program that hard-coded that order would pass every test. Tests need a simple way to use a different template header, and a case that shows validation and the merged header both follow it.

The base class constructor writes the template as "BatchId,Name,Qty" followed by "\r\n", and no test ever writes a different header, though the missing-template case deletes it. Every acceptance and rejection in the suite is therefore measured against that one order. The validation tests show that names are compared case-sensitively and that column count is checked first. They also show that a misplaced column is reported by the template's name: in the renamed case the file has "name" and the reason names 'Name'. None of this tells us whether the expected order comes from LoadTemplate reading the file or from constants in clsLogic. That gap is what I want to close.

I'll give the base class a small helper that rewrites the template with a given header line. I'll also route the constructor's own write through it, so the file name and the "\r\n" ending live in one place. The other choice is to call File.WriteAllText inline in the new test, copying the path and line ending from the constructor. A helper is cheap, and any later test that needs another template can use it without copying those details again. The constructor comment about the template being rewritten for every test still holds, because the constructor still writes the default header.

The new case goes in ValidationRuleTests, since it drives clsLogic directly. There LoadTemplate runs after the template has been rewritten, which makes the timing explicit. ProgramTests could also change the template between the constructor and Main, as the missing-template case does when it deletes it. The template becomes "Qty,BatchId,Name". The suite's usual batch, "BatchId,Name,Qty", has the right count but every position differs, so it must be rejected. Each position is probably checked on its own: the renamed case gives exactly one reason for one wrong position, and the swapped case gives two. So I expect three reasons, for 'BatchId', 'Name' and 'Qty'. I compare them sorted, because their order isn't the point of this test. A file headed "Qty,BatchId,Name" must then be accepted. After GenerateOutput, MergedLines must show that header above its one row.

Take the default-order file "BatchId,Name,Qty" with row "D1,Dan,1". Under the fixed template it is accepted and merged. Under the new template it gives a single false key and three "Either column (...) is not available or it's position is not correct" reasons. The reordered file with row "5,R1,Rob" gives the merged lines "Qty,BatchId,Name" and "5,R1,Rob". A hard-coded order would do the reverse: it would accept the first file and reject the second.

The rejected file comes first on purpose. The existing header test already shows that a rejected file does not take the first-file slot, so the merged header must come from the accepted file. The constructor rewrites the template before every test, so the changed header cannot leak into the tests that expect the default.

@@ -35,7 +35,13 @@
             Directory.CreateDirectory(Path.Combine(AppPath, "Input"));
             // The template is rewritten for every test because the missing-template case deletes
             // it. Its header is the column order every batch is checked against.
-            File.WriteAllText(Path.Combine(AppPath, "BatchHeader_Template.csv"), "BatchId,Name,Qty\r\n");
+            Template("BatchId,Name,Qty");
+        }
+
+        /// <summary>Replaces the template's header line, for tests that check another column order.</summary>
+        protected static void Template(string header)
+        {
+            File.WriteAllText(Path.Combine(AppPath, "BatchHeader_Template.csv"), header + "\r\n");
         }
 
         protected static string Input(string name, string text)
@@ -254,5 +260,25 @@
             // second.csv's header line is dropped, leaving one header above both rows.
             Assert.Equal(new[] { "BatchId,Name,Qty", "F1,Finn,1", "S1,Sam,2" }, MergedLines());
         }
+
+        [Fact]
+        public void ColumnsAreCheckedAgainstTheTemplateRatherThanAFixedOrder()
+        {
+            // The template is rewritten before LoadTemplate reads it, so Qty is expected first.
+            Template("Qty,BatchId,Name");
+            clsLogic logic = new clsLogic();
+            logic.LoadTemplate();
+
+            // The usual order now puts every column in the wrong place, giving one reason per
+            // column. Reasons are sorted because their order isn't asserted.
+            var usual = Assert.Single(Validate(logic, "usual.csv", "BatchId,Name,Qty\nD1,Dan,1\n"));
+            Assert.False(usual.Key);
+            Assert.Equal(new[] { "Either column ('BatchId') is not available or it's position is not correct", "Either column ('Name') is not available or it's position is not correct", "Either column ('Qty') is not available or it's position is not correct" }, usual.Value.OrderBy(r => r));
+            // The template's own order is accepted and supplies the merged header.
+            Assert.True(Validate(logic, "reordered.csv", "Qty,BatchId,Name\n5,R1,Rob\n").Single().Key);
+            logic.GenerateOutput();
+
+            Assert.Equal(new[] { "Qty,BatchId,Name", "5,R1,Rob" }, MergedLines());
+        }
     }
 }
